When a request or a provider does not fit, UriPathHandler fails with exceptions that say nothing useful. A request with too few or too many path segments for a registered method ends in a bare InvalidCastException about Func types. The same happens on every request to a method that returns a value type or void. A template whose method signature does not match, or two templates with the same name, fail with generic Expression or Dictionary messages. Every one of these failures should name the provider, the method, the template or path, and the counts involved. Broken providers should be reported when they load, not on a later request.

The static constructor reads each UriPathInvokeAttribute, splits its PathTemplate on '/', and uses the second segment as the dictionary key. Every further segment adds one string parameter to a lambda built with Expression.Call and compiled. Handle splits the incoming path the same way, finds the Executor by the key, and passes the remaining unescaped segments to Executor.Invoke. Invoke picks a Func type by the number of arguments and casts the stored delegate to it. Nothing records how many arguments the template declared, so Invoke cannot tell a wrong request from a wrong provider.

That is the main gap in error reporting. Take a method registered as "/Sum/a/b" and a request for "/Sum/1". Handle finds "Sum" and passes one argument. Invoke then casts a delegate with two string parameters to Func<TProvider, string, object>, and the caller gets an InvalidCastException that talks about delegate types. It does not mention the path, the key or the expected count. A trailing slash, as in "/Sum/1/2/", has the same result, because the split adds an empty third argument. The comment in Invoke even describes this, so the failure is known but never reported in a readable way.

The second gap concerns return types. The cast to a Func returning object works only when the compiled delegate returns a reference type. A method such as "public int Count(string a)" with template "/Count/a" compiles to Func<TProvider, string, int>. A void method compiles to an Action. Both register without complaint, and then every request to them throws InvalidCastException. The defect lies in the provider, yet it shows up per request and looks like a problem with the request.

The static constructor has three more generic failures. Expression.Call throws its own ArgumentException when the method is static, generic, or takes parameters that do not match the template. That message is about expression arguments and says nothing about the attribute or the template. Dictionary.Add throws "same key" when two templates share a first segment, without naming either method. The FormatException for a bad template does not say which method carries it, so a provider with many attributed methods leaves the maintainer to search by hand. All of these surface as TypeInitializationException, which makes the inner message the only clue.

Finally, the default branch of the switch throws ArgumentOutOfRangeException("Length"). That parameter name does not exist. A template with sixteen or more argument segments registers fine, since Expression.Lambda makes up a delegate type for it, but it can never be called.

My plan is to fix each failure where its cause is known. Executor will keep the MethodInfo it calls and the argument count of its template. Handle will compare the request's count with that number before calling Invoke, and on a mismatch it throws a FormatException. The message names the key, the CLR method name, the provider, the expected count, the full path and the supplied count. FormatException fits because Handle already uses it for every other path it cannot serve. For "/Sum/1" against "/Sum/a/b" the caller now reads that 'Sum' maps to the method 'Sum' of the provider, which expects 2 argument(s), but the absolute path '/Sum/1' supplies 1. For "/Sum/1/2/" it reads that 3 arguments are supplied, which points straight at the trailing slash.

Another way would be to catch InvalidCastException inside Invoke and rethrow it. I reject that, because a single cast failure mixes up two separate causes, a wrong count and a wrong return type, and the right message depends on which one it was. Checking the count in Handle and checking the return type at load time keeps the two apart. It also leaves the casts in Invoke unchanged.

In the static constructor I check the method before building the expression. It must be an instance method and not generic. It must take exactly as many parameters as the template has argument segments, each of type string; ref or out strings have a different ParameterType and are rejected too. Its return type must be neither void nor a value type. Any failure throws an ArgumentException that names the type and method, the template and the required count. I keep ArgumentException because Expression.Call already throws that type for most of these cases, so the inner exception type stays the same and only its message gets clearer. The duplicate key gets the same treatment: a TryGetValue before Add, and an ArgumentException naming both methods and the shared key, matching the type Add threw.

The check on the return type does change behaviour. A provider with an attributed method returning int used to load, and it failed only when that path was called. It now fails on first use of the closed type, with a TypeInitializationException whose inner message names the method. Since such a method could never succeed through Handle, I accept this as the point of the task. Rejecting it early is better than leaving a path that always throws.

The limit of fifteen arguments moves into a private constant beside the executor map, so the switch and the new load-time check share one number. A template with more segments throws a FormatException at load time, since the fault lies in the template, like the existing format error. The default branch stays as a guard, but it now names strarrArg, passes the actual length, and states the limit. The comment there notes that the static constructor already rejects such templates.

The other messages become more specific without losing their current wording. The bad-template FormatException keeps its text and appends the method description and the offending template. The "Unable to find" message keeps its text and lists the known keys in ordinal order, or "none" for a provider without attributed methods. That list shows a typo in the path at once. The final Handle message keeps its text and adds the path it received. A caller that matches on the exception type still gets FormatException in each of these cases. Only the argument-count failure through Handle changes type, from InvalidCastException to FormatException, and that is intended.

Three comments become false and need rewording. The comment in Invoke must say that Handle checks the count first and that the static constructor rejects non-reference return types. The comment before Expression.Call must say that the signature is already checked, so the call cannot fail on the count. The comment on Add must say that duplicates are reported beforehand. The Executor constructor gains two parameters, but Executor is a private nested class, so only the static constructor calls it.

Tests should pin down the following. A count mismatch in either direction throws FormatException, and its message contains the path and both counts. A trailing slash counts as an extra argument. An unknown key lists the registered keys. Providers with an int-returning method, a void method, a static method, a non-string parameter, a count that does not match, two templates with the same key, or sixteen argument segments each throw TypeInitializationException, with an inner exception of the stated type whose message names the method. A correct call such as "/Sum/1/2" must still return exactly what it returns today.

@@ -27,18 +27,32 @@
         {
             private readonly Delegate _Delegate;
 
-            public Executor(Delegate fnAction)
+            public Executor(Delegate fnAction, MethodInfo objMethodInfo, int iArgumentCount)
             {
                 _Delegate = fnAction;
-            }
+                MethodInfo = objMethodInfo;
+                ArgumentCount = iArgumentCount;
+            }
+
+            /// <summary>
+            /// The provider method the delegate calls, kept to name it in error messages.
+            /// </summary>
+            public MethodInfo MethodInfo { get; private set; }
+
+            /// <summary>
+            /// The number of string arguments the path template declares.
+            /// </summary>
+            public int ArgumentCount { get; private set; }
 
             public object Invoke(TProvider objProvider, string[] strarrArg)
             {
                 // The argument count from the request must equal the count from the template, or
-                // the cast fails with InvalidCastException. For example, a method registered as
-                // "/Sum/a/b" and called as "/Sum/1" casts a two-string delegate to a one-string
-                // Func. The cast to a Func returning object also succeeds only when the method
-                // returns a reference type, because Func is covariant only for reference types.
+                // the cast fails with InvalidCastException, for example a two-string delegate
+                // cast to a one-string Func. Handle compares the counts first and reports a
+                // mismatch by name, so that cast failure is not reached through Handle. The cast
+                // to a Func returning object also needs a reference return type, because Func is
+                // covariant only for reference types; the static constructor rejects other
+                // methods.
                 switch (strarrArg.Length)
                 {
                     case 0: return ((Func<TProvider, object>)_Delegate)(objProvider);
@@ -58,8 +72,8 @@
                     case 14: return ((Func<TProvider, string, string, string, string, string, string, string, string, string, string, string, string, string, string, object>)_Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9], strarrArg[10], strarrArg[11], strarrArg[12], strarrArg[13]);
                     case 15: return ((Func<TProvider, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, object>)_Delegate)(objProvider, strarrArg[0], strarrArg[1], strarrArg[2], strarrArg[3], strarrArg[4], strarrArg[5], strarrArg[6], strarrArg[7], strarrArg[8], strarrArg[9], strarrArg[10], strarrArg[11], strarrArg[12], strarrArg[13], strarrArg[14]);
                     // Func has at most 16 parameters, the provider plus 15 strings, so 16 or more
-                    // arguments end here.
-                    default: throw new ArgumentOutOfRangeException("Length");
+                    // arguments end here. The static constructor already rejects such templates.
+                    default: throw new ArgumentOutOfRangeException("strarrArg", strarrArg.Length, string.Format("At most {0} arguments are supported", MaxArgumentCount));
                 }
             }
         }
@@ -69,6 +83,12 @@
         /// static constructor.
         /// </summary>
         private static readonly Dictionary<string, Executor> _MethodNameToExecutorMap = new Dictionary<string, Executor>();
+
+        /// <summary>
+        /// The most string arguments a method can take, limited by the largest Func in Executor.
+        /// </summary>
+        private const int MaxArgumentCount = 15;
+
         private readonly TProvider _Provider;
 
         static UriPathHandler()
@@ -82,6 +102,9 @@
                 var objUriInvokeAttribute = (UriPathInvokeAttribute)objMethodInfo.GetCustomAttribute(typeof(UriPathInvokeAttribute));
                 if (objUriInvokeAttribute != null)
                 {
+                    // Names the method in every registration error below.
+                    var strMethodDescription = eType.FullName + "." + objMethodInfo.Name;
+
                     // Example: "/Sum/a/b" splits into "", "Sum", "a" and "b", giving the key "Sum"
                     // and two string parameters; the segment names a and b are not used.
                     var strarrToken = objUriInvokeAttribute.PathTemplate.Split('/');
@@ -93,6 +116,42 @@
                         && strarrToken.Length > 1 && strarrToken[1] != string.Empty)
                     {
                         var strMethodName = strarrToken[1];
+                        var iArgumentCount = strarrToken.Length - 2;
+
+                        // A template with more arguments than Executor.Invoke can pass could never
+                        // be called, so it is reported when the provider loads.
+                        if (iArgumentCount > MaxArgumentCount)
+                        {
+                            throw new FormatException(string.Format(
+                                "Path template '{0}' of the method '{1}' has {2} arguments but at most {3} are supported",
+                                objUriInvokeAttribute.PathTemplate, strMethodDescription, iArgumentCount, MaxArgumentCount));
+                        }
+
+                        // Expression.Call and the casts in Executor.Invoke need a non-generic
+                        // instance method taking exactly this many strings and returning a
+                        // reference type; anything else is reported by name here instead of
+                        // through the generic Expression error or a cast failure on every request.
+                        var objParameterInfoArray = objMethodInfo.GetParameters();
+                        if (objMethodInfo.IsStatic
+                            || objMethodInfo.ContainsGenericParameters
+                            || objParameterInfoArray.Length != iArgumentCount
+                            || objParameterInfoArray.Any(objParameterInfo => objParameterInfo.ParameterType != typeof (string))
+                            || objMethodInfo.ReturnType == typeof (void)
+                            || objMethodInfo.ReturnType.GetTypeInfo().IsValueType)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Method '{0}' marked with path template '{1}' must be a non-generic instance method taking {2} string parameter(s) and returning a reference type",
+                                strMethodDescription, objUriInvokeAttribute.PathTemplate, iArgumentCount));
+                        }
+
+                        Executor objExistingExecutor;
+                        if (_MethodNameToExecutorMap.TryGetValue(strMethodName, out objExistingExecutor))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Method '{0}' uses the name '{1}' from path template '{2}', which is already used by the method '{3}'",
+                                strMethodDescription, strMethodName, objUriInvokeAttribute.PathTemplate, objExistingExecutor.MethodInfo.Name));
+                        }
+
                         // Parameter 0 is the provider instance the method is invoked on; each
                         // remaining template segment adds one string parameter.
                         var eParamList = new List<ParameterExpression>
@@ -105,19 +164,18 @@
                             eParamList.Add(Expression.Parameter(typeof (string), string.Format("Arg{0}", i)));
                         }
 
-                        // Expression.Call throws here unless the method is an instance method
-                        // whose parameters are exactly this many strings.
+                        // The signature is checked above, so Expression.Call gets an instance
+                        // method whose parameters are exactly this many strings.
                         var fnLambda = Expression.Lambda(
                             Expression.Call(eParamList[0], objMethodInfo, eParamList.Skip(1)),
                             eParamList).Compile();
 
-                        // Add throws if a second method uses the same key, and this also surfaces
-                        // from the static constructor.
-                        _MethodNameToExecutorMap.Add(strMethodName, new Executor(fnLambda));
+                        // A duplicate key is reported above, so Add does not throw here.
+                        _MethodNameToExecutorMap.Add(strMethodName, new Executor(fnLambda, objMethodInfo, iArgumentCount));
                     }
                     else
                     {
-                        throw new FormatException("Expected an absolute path of a format '/MethodName/Argument1/Argument2/ArgumentN' where MethodName is required and Arguments are optional for each UriInvokeAttribute");
+                        throw new FormatException("Expected an absolute path of a format '/MethodName/Argument1/Argument2/ArgumentN' where MethodName is required and Arguments are optional for each UriInvokeAttribute, but the method '" + strMethodDescription + "' has '" + objUriInvokeAttribute.PathTemplate + "'");
                     }
                 }
             }
@@ -143,16 +201,29 @@
 
                 if (_MethodNameToExecutorMap.TryGetValue(strMethodName, out objExecutor))
                 {
+                    // Reported here by name; otherwise Executor.Invoke fails with a bare cast
+                    // error between Func types.
+                    var iArgumentCount = strarrToken.Length - 2;
+                    if (iArgumentCount != objExecutor.ArgumentCount)
+                    {
+                        throw new FormatException(string.Format(
+                            "'{0}' maps to the method '{1}' of the provider '{2}', which expects {3} argument(s), but the absolute path '{4}' supplies {5}",
+                            strMethodName, objExecutor.MethodInfo.Name, typeof(TProvider).FullName, objExecutor.ArgumentCount, strAbsolutePath, iArgumentCount));
+                    }
+
                     // The first two segments (the leading empty string and the method key) are
                     // skipped, and each remaining argument is percent-decoded, so "a%20b" reaches
                     // the method as "a b".
                     return objExecutor.Invoke(_Provider, strarrToken.Skip(2).Select(strArg => Uri.UnescapeDataString(strArg)).ToArray());
                 }
 
-                throw new FormatException("Unable to find '" + strMethodName + "' using '" + strAbsolutePath + "' absolute path in the provider '" + typeof(TProvider).FullName + "'");
-            }
-
-            throw new FormatException("Expected URI absolute path of a format '/MethodName/Argument1/Argument2/ArgumentN' where MethodName is required and Arguments are optional");
+                var strKnownMethodNames = _MethodNameToExecutorMap.Count == 0
+                    ? "none"
+                    : string.Join(", ", _MethodNameToExecutorMap.Keys.OrderBy(strKey => strKey, StringComparer.Ordinal));
+                throw new FormatException("Unable to find '" + strMethodName + "' using '" + strAbsolutePath + "' absolute path in the provider '" + typeof(TProvider).FullName + "'; known method names: " + strKnownMethodNames);
+            }
+
+            throw new FormatException("Expected URI absolute path of a format '/MethodName/Argument1/Argument2/ArgumentN' where MethodName is required and Arguments are optional, but got '" + strAbsolutePath + "'");
         }
     }
 }
